When a 14145 entry sits next to a wrong line, the error mentions a single code: 14100 for the previous line, which is not even accepted there, and only 14200 for the next, although 14140 is also valid. Both messages should give every accepted code and the code actually found, or say that none was found, so users can correct the text file. Which entries pass must not change.

The two neighbour tests each hold a list of accepted codes in `condicionalValue`, but the message is built from a separate literal in `line`. For the previous line the list is 14140, 14141 and 14142, while `line` is "14100", so the error points at a code the test itself refuses. For the next line the list is 14140 and 14200, and only 14200 is mentioned. Neither message says which code was actually met. The cause is that the same knowledge is written twice and the two copies disagree.

Replacing the literals with better ones would fix the wording today but keep the duplication, so I derive the text from `condicionalValue`. A small private static method splits the list on the semicolon, joins the codes as a readable Portuguese phrase and appends the code found. The shared prefixes in `InterpreterHelper` stay in front as they are; they are probably used by other interpreters, so the new detail belongs here. I also build the text only inside the failing branches, since an entry that passes has no use for it.

Take `ActualLine` 2 with `Previous` "14100". `IndexOf` gives -1, so the error is returned, and today its message ends in "14100", the very code that was just rejected. With the new lines it ends in "14140, 14141 ou 14142 (encontrada: 14100)". Take `Next` "14150": today the message ends in "14200", and afterwards in "14140 ou 14200 (encontrada: 14150)". An empty `Next` is still rejected by the `IsNullOrEmpty` test, and since there is no code to show, the message ends in "14140 ou 14200 (encontrada: nenhuma)".

The conditions themselves stay exactly as they stand, including the restriction of the previous-line test to `ActualLine` 2 and the substring search, which would also accept a fragment such as "1420". Tightening that would change which entries pass, and that is a different decision from making the message useful. The line number, the field code and the tag given to `TransformError` do not move either. The interpreter is registered as a single instance under "14145" and created without arguments, which still works, and the new method keeps no state. The one thing a caller notices is the message text, so it still has to be checked that nothing compares that text literally; most probably it is only displayed.

A test should pin the ending of the message for a wrong previous code at `ActualLine` 2, for a wrong next code, and for an empty next code. It should also confirm that, with a 14140 parent, a `Previous` of "14141" followed by a `Next` of "14140" or "14200" still returns null, and that a wrong previous code at an `ActualLine` other than 2 is still let through to the next-line test.

@@ -29,27 +29,44 @@
             }
 
             condicionalValue = "14140;14141;14142"; // Linhas que deveria ser a anterior
-            line = "14100";
-            missingTags = InterpreterHelper.msgFailedLinePrevious + line;
             // The previous-code test is active only when ActualLine is 2. "14140" is found at
             // index 0 of the list, so a Previous of 14140 passes.
             if (condicionalValue.IndexOf(ctx.Previous) < 0 && ctx.ActualLine == 2)
             {
+                line = DescribeNeighbour(condicionalValue, ctx.Previous);
+                missingTags = InterpreterHelper.msgFailedLinePrevious + line;
                 return new TransformError(ctx.ActualLine, condicionalField, missingField, string.Empty,
                              missingTags);
             }
 
             condicionalValue = "14140;14200"; // Linhas que deveria ser a próxima
-            line = "14200";
-            missingTags = InterpreterHelper.msgFailedLineNext + line;
             // Next must be "14140" (index 0) or "14200" (index 6). An empty Next would pass
             // IndexOf with 0, so IsNullOrEmpty must stay in the condition to reject it.
             if (condicionalValue.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
             {
+                line = DescribeNeighbour(condicionalValue, ctx.Next);
+                missingTags = InterpreterHelper.msgFailedLineNext + line;
                 return new TransformError(ctx.ActualLine + 1, condicionalField, missingField, string.Empty,
                              missingTags);
             }
             return null;
         }
+
+        // Builds the end of a neighbour message from the list the test uses, so that both always
+        // agree: "14140;14200" with "14150" gives "14140 ou 14200 (encontrada: 14150)".
+        // An empty code is shown as "nenhuma".
+        private static string DescribeNeighbour(string allowedCodes, string foundCode)
+        {
+            string[] codes = allowedCodes.Split(';');
+            string expected = codes[0];
+            for (int i = 1; i < codes.Length; i++)
+            {
+                string separator = i == codes.Length - 1 ? " ou " : ", ";
+                expected += separator + codes[i];
+            }
+
+            string found = string.IsNullOrEmpty(foundCode) ? "nenhuma" : foundCode;
+            return string.Format("{0} (encontrada: {1})", expected, found);
+        }
     }
 }
